Loading a workspace file always replaces both things in the selected query tab: the designer canvas and the SQL text. Someone who only wants the saved SQL loses the diagram they have open, and someone who only wants the diagram loses the SQL they have typed. Let callers choose to load just the canvas, just the SQL, or both. What isn't asked for must stay as it is. Loading only the SQL should also work in a tab whose header has no number. Asking for neither should be rejected as a caller mistake. Existing load calls must behave exactly as now.

Today DeSerializeObject takes a file name and nothing else. It works out an index from the selected tab's header, reads the Workspace, assigns w.Designer to MainWindow._dc at that index, and then assigns w.SQL to the query text box. Both assignments are unconditional, so a caller has no way to take one half of the file and keep the other half of what is on screen. The two values are already separate on the Workspace object, so the only thing missing is a way to say which of them is wanted.

The index matters here too. It comes from the header text with "Query Designer" stripped and the rest trimmed, passed to Convert.ToInt16. Only the canvas assignment uses that number; the text box is reached through the main window without it. A load that wants only the SQL therefore has no reason to depend on the header, and it would be odd for it to fail there. I make the parsing conditional on the canvas being wanted, and keep it ahead of the file access so that a bad header still fails before anything is read.

For the choice itself I prefer a small flags enumeration, WorkspaceParts, with Designer, SQL and All, over a pair of booleans. Two booleans at a call site read as an unexplained true and false, and they are easy to swap. The member names match the Workspace properties they select, so the meaning is plain where the call is made. The type sits next to the manager because it describes a load and nothing else.

I keep the one-argument DeSerializeObject and let it forward WorkspaceParts.All to a new overload, rather than adding an optional parameter. An optional parameter would change the method's signature, which breaks anything already compiled against it and any delegate built from it. With the overload, existing calls take the same path as before: index first, then the file, then the canvas, then the SQL.

Take a tab headed "Query Designer 2" and a file holding a canvas and the text "SELECT 1". Under the present lines the index is 2, _dc[2] becomes the saved canvas and the text box shows "SELECT 1". The one-argument call still gives exactly that. Asking for WorkspaceParts.SQL leaves _dc[2] alone and changes only the text box; asking for WorkspaceParts.Designer replaces _dc[2] and leaves the typed text where it is.

Now take a tab headed just "Query Designer". Stripping leaves an empty string, Convert.ToInt16 throws a FormatException, and at present nothing can be loaded at all. With the new overload, WorkspaceParts.SQL never looks at the header, so the text arrives in the query box. Designer and All still throw the same exception before the file is opened, which is right, since there is no slot to put the canvas in.

A value with neither flag, such as a zero cast to the enumeration, would otherwise read the file and then silently do nothing. That can only be a mistake in the caller, so I throw an ArgumentException naming the parameter before touching the tab or the file. The whole file is still deserialized even when one part is wanted, because the Workspace is stored as a single object; splitting it would mean a new file format, which this does not justify. Loading one part can leave the SQL and the diagram out of step, but that is precisely what the caller asks for. Whether the designer later regenerates the SQL from a replaced canvas still has to be checked when a menu entry is wired to this.

A test should pin down four things: the one-argument call sets both parts, each single part leaves the other untouched, an SQL load succeeds under a header without a number while a canvas load fails there, and an empty selection throws even when the file does not exist. The opening comment on loading describes both assignments as a given, so I reword it to cover a partial load.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads the selected query tab's workspace as a binary file. Saving builds a Workspace
- * from the current tab and serializes it. Loading first works out the tab index, then deserializes
- * through a binder that admits only listed types. It then puts the canvas into MainWindow._dc at
- * that index and the SQL into the query text box.
+ * from the current tab and serializes it. Loading first works out the tab index if the canvas is
+ * wanted, then deserializes through a binder that admits only listed types. It then puts the canvas
+ * into MainWindow._dc at that index and the SQL into the query text box, or only one of the two.
  */
 using System;
 using System.IO;
@@ -15,6 +15,17 @@
 
 namespace VisualQueryBuilder.Managers
 {
+    /// <summary>
+    /// The parts of a saved workspace that a load can put into the selected query tab.
+    /// </summary>
+    [Flags]
+    public enum WorkspaceParts
+    {
+        Designer = 1,
+        SQL = 2,
+        All = Designer | SQL
+    }
+
     public class WorkspaceManager
     {
         public void SerializeObject(string filename)
@@ -29,9 +40,26 @@
 
         public void DeSerializeObject(string filename)
         {
+            DeSerializeObject(filename, WorkspaceParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts of a workspace file and leaves the other part of the
+        /// selected tab as it is.
+        /// </summary>
+        public void DeSerializeObject(string filename, WorkspaceParts parts)
+        {
+            bool loadDesigner = (parts & WorkspaceParts.Designer) != 0;
+            bool loadSQL = (parts & WorkspaceParts.SQL) != 0;
+            if (!loadDesigner && !loadSQL)
+                throw new ArgumentException("No part of the workspace was asked for.", "parts");
+
             // The index is worked out before the file is opened, so a tab header without a number
-            // fails without reading the file.
-            Int16 i = Convert.ToInt16(((TextBlock)((Application.Current.MainWindow as MainWindow).tabControl.SelectedItem as Wpf.Controls.TabItem).Header).Text.Replace("Query Designer", "").Trim());
+            // fails without reading the file. Only the canvas needs the index, so the SQL alone
+            // can be loaded whatever the header says.
+            Int16 i = 0;
+            if (loadDesigner)
+                i = Convert.ToInt16(((TextBlock)((Application.Current.MainWindow as MainWindow).tabControl.SelectedItem as Wpf.Controls.TabItem).Header).Text.Replace("Query Designer", "").Trim());
 
             Workspace w;
             using (Stream openFileStream = File.Open(filename, FileMode.Open))
@@ -40,9 +68,11 @@
                 deserializer.Binder = new WorkspaceBinder();
                 w = (Workspace)deserializer.Deserialize(openFileStream);
             }
-            MainWindow._dc[i] = w.Designer;
+            if (loadDesigner)
+                MainWindow._dc[i] = w.Designer;
 
-            (Application.Current.MainWindow as MainWindow).queryText.Text = w.SQL;
+            if (loadSQL)
+                (Application.Current.MainWindow as MainWindow).queryText.Text = w.SQL;
 
         }
 
